When a view location state is reused for a different view, vectors set for the previous view stay behind, because setting the 2D value leaves the 3D ones in place. Callers need a single step that unsets all four view vectors and leaves every other value alone, so stale coordinates do not travel with the new location.

The four vector properties that begin with View2 are independent, and the comment above View2 says so: assigning the 2D value neither clears nor updates the 3D ones, and an old value stays until a caller sets it to null. Anyone who points an existing instance at a new place therefore has to remember four separate null assignments. Forgetting one is silent, because the leftover looks like any other value. BoxCommentLocationModel exposes a ViewLocationState through its LocationState property, so an instance can be held and probably changed over time.

I want an explicit method, ClearViewVectors, that sets View2, View3, Dir3 and Click3 to null. The tempting alternative is to let the View2 setter clear the 3D values, but that breaks the documented independence: a caller that assigns View3 and then View2 today keeps both, and would suddenly lose one. A method leaves every existing assignment alone. It is also safer than a settable flag, since a name-based serializer would probably treat a new property as one more value to write out. Going through the properties rather than their fields keeps the setters as the one route for writes.

Take an instance whose View3 and Dir3 hold values from an earlier view. Assigning View2 today leaves it with the new View2 plus the old View3 and Dir3. Calling ClearViewVectors first and then assigning View2 leaves only View2 set, with View3, Dir3 and Click3 null. If the caller never calls the method, the result is the same mixture as before.

LatLon is also a Vector2D, but it is not one of the four, so it stays untouched, and the method's comment should say so. On a fresh instance the call changes nothing, and repeating it is harmless. The comment on View2 needs to mention the new way to unset a value. A test should fill all four vectors and LatLon, make the call, and check that the four are null while LatLon keeps its value; a second should check that assigning View2 alone still leaves View3 in place.

@@ -79,7 +79,8 @@
         /// <summary>
         /// The four vector properties starting here are independent. Setting the 2D value does not
         /// clear or update the 3D ones, so an old value stays in place until a caller sets it to
-        /// null.
+        /// null or calls ClearViewVectors, which unsets all four at once. Call it before assigning
+        /// the vectors of a new view.
         /// </summary>
         public Vector2D? View2
         {
@@ -127,6 +128,19 @@
             {
                 click3 = value;
             }
+        }
+
+        /// <summary>
+        /// Unsets View2, View3, Dir3 and Click3 together, so that a reused instance can be pointed
+        /// at a new place without carrying over vectors from the old one. LatLon and every other
+        /// value are left as they are.
+        /// </summary>
+        public void ClearViewVectors()
+        {
+            View2 = null;
+            View3 = null;
+            Dir3 = null;
+            Click3 = null;
         }
 
         public Vector2D? LatLon
